The image manager keeps the image list for a size and the table of object type positions in that list as two separate per-size caches. They only agree because one method remembers to fill both, and the index lookup depends on that through a direct read backed by comments. Anyone changing how a size is set up can break the pairing without noticing. Please make the list and its positions for a size a single unit that cannot come apart, with one place that creates it. Public methods, returned lists and indexes must stay as they are.

Two dictionaries share the same key type here. _imageLists maps an ImageSize to its ImageList, and _indexes maps the same ImageSize to a table from object type to position in that list. Neither is useful without the other when an index is wanted, yet nothing in the types says they belong together. The bond is written down three times in prose instead: in the header comment, in the summary over _indexes, and in the comment inside GetImageIndex which says the lookup cannot miss.

The code is correct today, because GetImageList writes both entries in the same branch. The weakness is that GetImageList tests only _imageLists before deciding whether to create anything, while GetImageIndex calls it partly for its side effect and then reads _indexes[size] with the plain indexer. If a later change stored a list without its table, the TryGetValue on _imageLists would succeed from then on, the table would never be made, and the indexer would throw KeyNotFoundException some distance from the actual mistake.

I want the pairing to be a matter of structure. A small private nested class, SizeCache, holds the ImageList and the index table as two readonly fields that are both built with the object, and a single dictionary, _sizeCaches, maps each ImageSize to one of these. A private GetSizeCache does the find-or-create work, including setting the colour depth and the pixel size. GetImageList then returns the List of that object, and GetImageIndex takes both halves from one lookup. No entry can exist with only one half, so the comment defending the direct read has nothing left to defend and goes away.

A smaller option is to keep both dictionaries and use TryGetValue on _indexes in GetImageIndex, creating the table when it is absent. I reject that because it hides a mismatch: a fresh empty table beside a list that already has images would forget the positions already handed out. Another option is to ask the ImageList itself for positions and drop the table. That would tie the answers to whatever the list contains at the moment, and since the list is handed out publicly, the results could differ from today if some caller alters it. Keeping the table preserves the present rule exactly.

Take an empty manager and a first call to GetImageIndex with object type 7 at some size. Under the present lines GetImageList puts one entry in _imageLists and one in _indexes, the direct read returns an empty table, and the TryGetValue for 7 misses. Under the new lines GetSizeCache puts one entry in _sizeCaches, its Indexes is an empty table, and the TryGetValue for 7 misses in the same way. If a second size is then asked for, today there are two entries in each of two dictionaries; afterwards there are two entries in one.

The order of calls matters as well. A caller may ask for the list first and for an index later, and both must refer to the same ImageList object. That holds, since both methods reach the list through GetSizeCache, which stores the object on first use and returns the stored one afterwards. The list still gets Depth32Bit and a square Size from PixelSize before it is stored, so no caller can receive a half-configured list.

Callers should need no attention. MesaApiUi creates the manager with the parameterless constructor, and TemplatesPresenter exposes one through its ImageManager property. The constructor stays implicit, and GetImageList and GetImageIndex keep their signatures. SizeCache and GetSizeCache are private, so the class gains nothing that outside code could start to rely on. The header comment does have to change, because it names _indexes and describes the direct read.

A test should pin the behaviour and leave the private structure alone. It should check that GetImageList returns the same instance twice for one size and different instances for two sizes, and that asking for the list before or after the first index makes no difference to the index returned. Repeating GetImageIndex for one object type and size should give the same number each time. Those checks should hold equally before and after this work, which is the point of it.

@@ -1,8 +1,8 @@
 /*
- * Keeps one cache pair per ImageSize: an ImageList, and a table from object type to that type's
- * index in the list. GetImageList creates both entries together on first use. GetImageIndex relies
- * on this when it reads _indexes[size] directly. GetImage goes through GetImageIndex, while
- * GetIcon keeps its own separate cache keyed by enum text and size.
+ * Keeps one SizeCache per ImageSize: an ImageList, and a table from object type to that type's
+ * index in the list. GetSizeCache creates it on first use, and both GetImageList and GetImageIndex
+ * read from it. GetImage goes through GetImageIndex, while GetIcon keeps its own separate cache
+ * keyed by enum text and size.
  */
 using System;
 using System.Collections.Generic;
@@ -18,12 +18,16 @@
     /// </summary>
     public class CBImageManager
     {
-        private readonly Dictionary<ImageSize, ImageList> _imageLists = new Dictionary<ImageSize, ImageList>();
         /// <summary>
-        /// Filled only by GetImageList, in step with _imageLists, so both dictionaries hold the
-        /// same sizes.
+        /// The image list of one size, with the index in it of each object type added so far.
         /// </summary>
-        private readonly Dictionary<ImageSize, Dictionary<int, int>> _indexes = new Dictionary<ImageSize, Dictionary<int, int>>();
+        private class SizeCache
+        {
+            public readonly ImageList List = new ImageList();
+            public readonly Dictionary<int, int> Indexes = new Dictionary<int, int>();
+        }
+
+        private readonly Dictionary<ImageSize, SizeCache> _sizeCaches = new Dictionary<ImageSize, SizeCache>();
         /// <summary>
         /// Keys join the enum's text and the size's text with a slash, so the same image asked for
         /// at two sizes yields two cached icons.
@@ -45,19 +49,23 @@
             }
         }
 
+        private SizeCache GetSizeCache(ImageSize size)
+        {
+            SizeCache cache;
+            if (!_sizeCaches.TryGetValue(size, out cache))
+            {
+                int pixels = PixelSize(size);
+                cache = new SizeCache();
+                cache.List.ColorDepth = ColorDepth.Depth32Bit;
+                cache.List.ImageSize = new Size(pixels, pixels);
+                _sizeCaches[size] = cache;
+            }
+            return cache;
+        }
+
         public ImageList GetImageList(ImageSize size)
         {
-            ImageList list;
-            if (!_imageLists.TryGetValue(size, out list))
-            {
-                int pixels = PixelSize(size);
-                list = new ImageList();
-                list.ColorDepth = ColorDepth.Depth32Bit;
-                list.ImageSize = new Size(pixels, pixels);
-                _imageLists[size] = list;
-                _indexes[size] = new Dictionary<int, int>();
-            }
-            return list;
+            return GetSizeCache(size).List;
         }
 
         /// <summary>
@@ -65,10 +73,9 @@
         /// </summary>
         public int GetImageIndex(int objectType, ImageSize size)
         {
-            ImageList list = GetImageList(size);
-            // This lookup cannot miss, because the GetImageList call just above creates the entry
-            // if it is absent.
-            Dictionary<int, int> indexes = _indexes[size];
+            SizeCache cache = GetSizeCache(size);
+            ImageList list = cache.List;
+            Dictionary<int, int> indexes = cache.Indexes;
             int index;
             if (!indexes.TryGetValue(objectType, out index))
             {
